When the ward stone cannot be added or handed out, the mod hides it. If the item manager refuses the stone, we still mark it as registered and log that it was added. Later, handing one out fails without a word in the log, and the station panel tells the player there is no room in the inventory. Registration should count as done only when the item was really accepted, and a refusal should be logged as an error. A failed hand-out should leave a warning saying what was missing. Successful results and return values must stay as they are.

The end of Build calls ItemManager.Instance.AddItem(ci) and drops the answer. The next two statements set Registered to true and log "WardStone: przedmiot MagiaRuniczna_WardStone dodany." whatever happened. Jotunn's AddItem reports refusal through a bool and not an exception, so a refused item passes straight through. The summary on Registered names a missing Crystal base and a throwing Build as the reasons for it to stay false, and refusal is the third reason it should have had.

The second half of the problem is in GivePlain and Give. Both return false when ObjectDB.instance is null, when the prefab lookup finds nothing, and when the prefab has no ItemDrop, and none of those exits leaves a trace. The station panel answers a false from GivePlain with "Brak miejsca w ekwipunku", so the player is told about a full inventory when the stone does not exist at all. One of the Give callers ignores the result entirely, so there the stone simply fails to appear. With a false success line earlier in the log, whoever investigates is pointed away from the cause.

For Build I test the return value, log an error and return before Registered is set. Throwing would also keep the flag false, but an ordinary early return with a specific Polish message is easier to read than an exception with a stack trace for a condition we detect ourselves. Jotunn probably writes its own warning about a refusal as well; ours ties it to the ward stone and sits where the false "dodany" line would have been.

For the hand-out I put the lookup in one private helper, StonePrefab, which returns the prefab, gives back its ItemDrop through an out parameter, and logs one warning when either is unavailable. The two methods repeat the same checks today, and writing three messages into each would double that repetition and let the texts drift apart. I considered refusing early whenever Registered is false, but that would change results: a prefab of that name could still be found in ObjectDB after a refusal, and such a hand-out works today. So the flag is only printed in the warning, as a hint, and never decides anything.

Take GivePlain with a valid player, a live ObjectDB and no stone prefab after a refused registration. Today Registered is true, the log claims the item was added, and GivePlain returns false silently. With the new code Registered is false, the log holds the refusal error, and GivePlain still returns false but first warns "WardStone: GivePlain – brak prefabu w ObjectDB", followed in brackets by the prefab name and Registered=False. If Give is called with a valid rune while ObjectDB.instance is null, the result is again false both before and after, and the new warning reads "WardStone: Give – brak ObjectDB" with the same bracketed tail.

Some cases stay quiet on purpose. A null player returns false without a message in both methods, and so does an invalid rune in Give, because those are bad arguments and say nothing about the state of the stone. They are checked before the lookup, so a call that was going to be rejected anyway does not produce a misleading warning about the prefab. The warning appears once per failed attempt, which is acceptable because hand-outs probably follow a player's action and do not run every frame.

The visible difference for other code is that Registered can now be false after a refusal where it used to be true. Anything that reads it to decide whether to offer the stone probably gets the better answer, though those readers still have to be checked. The panel's hint text is outside this change: it keeps showing the inventory message, and the log now tells the real reason. The summary on Registered has to mention refusal, or it would be incomplete.

A test should pin down that a refused AddItem leaves Registered false, logs the error and does not log the "dodany" line, while an accepted one still sets the flag and logs it. For the hand-out, it should cover the three lookup failures separately, checking for a false result and a warning naming the right reason and the right method. It should also confirm that a null player and an invalid rune give false with no warning, and that with a complete prefab both methods get as far as cloning the item data as they do now.

@@ -20,8 +20,8 @@
 internal static class MagiaWardStone
 {
     /// <summary>
-    /// Set true only at the end of Build, so it stays false if the Crystal base was missing or
-    /// Build threw.
+    /// Set true only at the end of Build, so it stays false if the Crystal base was missing,
+    /// the item manager refused the item or Build threw.
     /// </summary>
     internal static bool Registered;
     /// <summary>
@@ -110,7 +110,13 @@
             }
         }
         catch (Exception ex) { MagiaLog.Site("MagiaWardStone.Icon", ex); }
-        ItemManager.Instance.AddItem(ci);
+        // AddItem reports a refused item by returning false, not by throwing; Registered must stay
+        // false then.
+        if (!ItemManager.Instance.AddItem(ci))
+        {
+            MagiaRunicznaPlugin.Log?.LogError("WardStone: ItemManager odrzucił przedmiot MagiaRuniczna_WardStone.");
+            return;
+        }
         Registered = true;
         MagiaRunicznaPlugin.Log?.LogInfo("WardStone: przedmiot MagiaRuniczna_WardStone dodany.");
     }
@@ -152,11 +158,10 @@
     /// </summary>
     internal static bool GivePlain(Player p)
     {
-        if (p == null || ObjectDB.instance == null) return false;
-        GameObject prefab = ObjectDB.instance.GetItemPrefab(MagiaWardStoneRules.PrefabName);
+        if (p == null) return false;
+        ItemDrop drop;
+        GameObject prefab = StonePrefab("GivePlain", out drop);
         if (prefab == null) return false;
-        ItemDrop drop = prefab.GetComponent<ItemDrop>();
-        if (drop == null) return false;
         ItemDrop.ItemData data = drop.m_itemData.Clone();
         data.m_dropPrefab = prefab;
         data.m_stack = 1;
@@ -164,14 +169,35 @@
         return GiveOrDrop(p, prefab, data);
     }
 
+    /// <summary>
+    /// Finds the stone's prefab and its ItemDrop. When either is unavailable it logs what was
+    /// missing, with the calling method's name, and returns null.
+    /// </summary>
+    private static GameObject StonePrefab(string caller, out ItemDrop drop)
+    {
+        drop = null;
+        string why;
+        if (ObjectDB.instance == null) why = "brak ObjectDB";
+        else
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(MagiaWardStoneRules.PrefabName);
+            if (prefab != null) drop = prefab.GetComponent<ItemDrop>();
+            if (drop != null) return prefab;
+            why = prefab == null ? "brak prefabu w ObjectDB" : "prefab bez ItemDrop";
+        }
+        // Registered is printed only as a hint that the cause may lie in the registration.
+        MagiaRunicznaPlugin.Log?.LogWarning("WardStone: " + caller + " – " + why
+            + " (" + MagiaWardStoneRules.PrefabName + ", Registered=" + Registered + ")");
+        return null;
+    }
+
     internal static bool Give(Player p, int rune)
     {
         // An invalid rune code gives nothing and returns false.
-        if (p == null || !MagiaWardGunRules.Valid(rune) || ObjectDB.instance == null) return false;
-        GameObject prefab = ObjectDB.instance.GetItemPrefab(MagiaWardStoneRules.PrefabName);
+        if (p == null || !MagiaWardGunRules.Valid(rune)) return false;
+        ItemDrop drop;
+        GameObject prefab = StonePrefab("Give", out drop);
         if (prefab == null) return false;
-        ItemDrop drop = prefab.GetComponent<ItemDrop>();
-        if (drop == null) return false;
         ItemDrop.ItemData data = drop.m_itemData.Clone();
         data.m_dropPrefab = prefab;
         data.m_stack = 1;
